Parsing a treasure record and writing it back out silently loses any field this class does not recognise. MergeFrom skips unknown tags without keeping them, so a record that came from a newer sender, with extra fields, shrinks when this program relays or re-saves it. The size reported before writing ignores them too. Unknown fields should survive a parse-and-write round trip unchanged, and the byte count should include them. Callers that really want the old stripping behaviour should still be able to throw the retained fields away explicitly and see whether any were kept.

Today the default branch of the tag loop in MergeFrom calls input.SkipLastField() for every tag it does not know. Only tag 8, field 1 as a varint, and tag 0x12, the fragment entries, are stored. Everything else is consumed and forgotten, and the comment there says so openly: writing the message back out drops them. WriteTo emits only the id and the fragments, and CalculateSize counts only those two. The class therefore cannot act as a faithful pass-through. Any field added to the message later by another party disappears the moment this code touches the record.

Here is a concrete example. Take the input bytes 08 05 18 07, which is field 1 set to 5 followed by field 3 as a varint set to 7. Under the present lines TreasureId becomes 5 and field 3 is skipped. WriteTo produces 08 05 and CalculateSize returns 2. With the change, field 3 is retained, WriteTo produces 08 05 18 07, and CalculateSize returns 2 + 2 = 4. For an input with no unknown tags, such as 08 05 alone, nothing new is retained and both the output and the size stay exactly as they are today.

The Google.Protobuf library already used here has the piece I need, UnknownFieldSet. Its static MergeFieldFrom takes the existing set, which may be null, plus the input positioned just after the tag. It reads the field's raw value and returns the set to keep. The instance methods WriteTo(CodedOutputStream) and CalculateSize() then reproduce and measure those bytes. I can hold one private UnknownFieldSet that starts as null and replace the SkipLastField call with an assignment from MergeFieldFrom. Messages that never carry unknown fields then allocate nothing extra, which matters because this type is probably created often.

I considered keeping the raw bytes of skipped fields myself, by capturing the stream position around SkipLastField. CodedInputStream does not give a clean way to slice out what was just skipped, though, and I would have to rewrite the tag and length by hand. UnknownFieldSet already handles varint, fixed, length-delimited and group wire types, so doing it myself would only duplicate the library and risk getting a wire type wrong.

Placement in WriteTo is the next decision. I write the retained fields after the fragments. A reader of the protobuf format accepts fields in any order, so moving an unknown field that sat between fragments to the end changes the byte sequence but not its meaning. CalculateSize has to follow the same rule as WriteTo. The header comment insists the two agree, so the size method gains the same null check and adds the set's own CalculateSize(). I restructure its return so the fragment size is added to num first and the unknown size after it, which mirrors the write order and reads more clearly than folding a third term into the return expression.

There is one subtle point in the known-field branches. A field 1 that arrives with the wrong wire type, for instance length-delimited with tag 0x0A instead of 8, does not match case 8. It falls to the default branch, so it is now preserved as an unknown field instead of being dropped. That is the library's usual behaviour and seems right: the data is kept rather than misread. The zero-skipping rule for TreasureId is untouched, so an id of 0 is still omitted.

Repeated parsing needs thought too. MergeFrom already appends to fragments_ instead of replacing it, and a second id overwrites the first. Passing the existing set into MergeFieldFrom makes unknown fields accumulate in the same way across successive MergeFrom calls on one instance. That fits the merge semantics the class already has. If the input stream is configured to discard unknown fields, newer library versions probably have MergeFieldFrom skip the field and return the set unchanged, so that option keeps working. I still have to check this against the library version in use.

Some caller may have relied on stripping, for example to normalise records before comparing their bytes or storing them. For that case I add a small public method that sets the retained set back to null. Writing after calling it gives exactly today's output. I also add a read-only flag that tells whether anything is currently retained. With it, a relay can log or decide what to do without reaching into the library type. Both are additions only. TreasureId, Fragments, Parser, the field-number constants and the existing method signatures stay as they are, so current callers compile and behave the same for every message that carries only the two known fields.

The comments need mending as well. The header comment describes MergeFrom, WriteTo and CalculateSize, so it gains a sentence about unknown fields being kept and written after the fragments. The comment in the default branch currently says they are dropped, which would become false, so it changes to describe retention. The new private field gets a doc comment in the same style as the one on fragments_, explaining why it starts as null.

The stored and transmitted format does not change. The bytes for the id and the fragments are produced exactly as before, and the only difference is that bytes which were present in the input are no longer lost. A server or file that sent extra fields simply gets them back.

A test should pin down several things. First, a round trip of 08 05 18 07 yields the identical four bytes, and CalculateSize equals the length WriteTo actually produces. Second, an unknown length-delimited field placed between two fragments comes out after both fragments with its content intact. Third, after the discard method WriteTo gives 08 05 and the flag reads false. Fourth, a message with only known fields keeps its current output byte for byte and reports no retained unknowns. Finally, two MergeFrom calls that each carry a different unknown field leave both in the output, in the order they were read.

@@ -3,7 +3,9 @@
  * protobuf wire format. MergeFrom reads tags until the input ends. WriteTo emits the id first and
  * then each fragment, and CalculateSize predicts the byte count WriteTo will produce, so both must
  * keep the same zero-skipping rule. The fragment list is created once and handed out through
- * Fragments, and parsing appends to it rather than replacing it.
+ * Fragments, and parsing appends to it rather than replacing it. Fields this class has no member
+ * for are kept with their raw bytes and written back after the fragments, so a record passed
+ * through here keeps data that a newer sender added.
  */
 namespace RobtreasureV2
 {
@@ -26,6 +28,11 @@
         public const int FragmentsFieldNumber = 2;
         public const int TreasureIdFieldNumber = 1;
         private int treasureId_;
+        /// <summary>
+        /// Fields read by MergeFrom that this class has no member for. Stays null until the first
+        /// such field arrives, so messages without them cost nothing extra.
+        /// </summary>
+        private UnknownFieldSet _unknownFields;
 
         public void MergeFrom(CodedInputStream input)
         {
@@ -50,9 +57,9 @@
                         break;
 
                     default:
-                        // Unrecognised tags are skipped and not stored, so writing the message
-                        // back out drops them.
-                        input.SkipLastField();
+                        // Unrecognised tags are kept with their raw bytes, so writing the message
+                        // back out reproduces them after the known fields.
+                        this._unknownFields = UnknownFieldSet.MergeFieldFrom(this._unknownFields, input);
                         break;
                 }
             }
@@ -67,6 +74,11 @@
                 output.WriteInt32(this.TreasureId);
             }
             this.fragments_.WriteTo(output, _repeated_fragments_codec);
+            // Retained unknown fields go last; readers accept fields in any order.
+            if (this._unknownFields != null)
+            {
+                this._unknownFields.WriteTo(output);
+            }
         }
 
         public int CalculateSize()
@@ -78,7 +90,13 @@
                 // 3 bytes, while a negative id takes 1 + 10.
                 num += 1 + CodedOutputStream.ComputeInt32Size(this.TreasureId);
             }
-            return (num + this.fragments_.CalculateSize(_repeated_fragments_codec));
+            num += this.fragments_.CalculateSize(_repeated_fragments_codec);
+            if (this._unknownFields != null)
+            {
+                // Must match WriteTo, which emits the retained fields after the fragments.
+                num += this._unknownFields.CalculateSize();
+            }
+            return num;
         }
 
         public static MessageParser<LingTreasureInfo> Parser =>
@@ -96,5 +114,21 @@
 
         public RepeatedField<FragmentInfo> Fragments =>
             this.fragments_;
+
+        /// <summary>
+        /// True when parsing has retained at least one field this class does not know and it has
+        /// not been discarded since.
+        /// </summary>
+        public bool HasUnknownFields =>
+            (this._unknownFields != null);
+
+        /// <summary>
+        /// Forgets every retained unknown field, so the next WriteTo emits only the id and the
+        /// fragments.
+        /// </summary>
+        public void DiscardUnknownFields()
+        {
+            this._unknownFields = null;
+        }
     }
 }
